The group built for a tool tree lists each parameter in use plus the names that parameter depends on directly, and stops there. If a bit field's base is itself derived from another parameter, that last one is missing, so the group does not describe everything its settings rest on. The group should contain the whole chain of dependencies, in first-seen order without duplicates, and must cope with parameters that refer back to each other. A dependency the document does not know should still be listed. A bit field that names no base should contribute nothing.

The job here is to gather every parameter name a tool tree relies on. A node's own name goes into the list when it resolves, and if the parameter is an IBasicParameter, AddBaseIfDerived appends the name in its expression descriptor and, for a bit field, the base name. That is one level of dependency, and the summary on the method says as much: a base's own base is not added.

That limit is the weakness. A parameter whose expression refers to B cannot be interpreted without B, and B in turn cannot be interpreted without whatever B is derived from. A group that holds the first two but not the third is incomplete in a way nobody notices, because nothing signals the missing name. It only comes out right when some other node in the same tree happens to be associated with that deeper parameter or with one that depends on it directly.

The cause is structural. AddBaseIfDerived receives the parameter and the list but not the parameter document, so it has names in hand and no means of turning them back into parameters. Following the chain needs the document at the point where dependencies are recorded. GetParameter already does the resolving, returning the first non-null result of its lookups or null, so I can reuse it for dependencies rather than write a second lookup.

I want to separate two things that are mixed today: which names one basic parameter depends on, and how those names get into the list. The first becomes GetDependencies, which returns direct dependencies only and touches no shared state. The second becomes AddWithDependencies, which owns the list and the walk. AddParameters is then left with walking nodes and handing over each associated name.

For the walk I consider plain recursion, with each dependency adding itself and then its own dependencies. It would work, but it changes the arrangement of names more than necessary. Take C with an expression naming E and a bit-field base B, where E's own expression names F. The present lines give C, E, B. Recursion would give C, E, F, B, pushing F between two names that sit next to each other today. A queue gives C, E, B, F, so direct dependencies still follow their parameter exactly as they do now and the deeper ones come after.

Termination matters as soon as chains are followed, because two parameters may refer to each other. Suppose A's expression names B and B's expression names A. The present lines handle a node for A by listing A and B, and never look further. In the new walk A is listed and queued, B is listed and queued, and when B is taken out its dependency A is already in the list, so it is skipped and the queue runs empty. The result is again A, B. Each name enters the queue at most once because it is queued only at the moment it is first listed.

The same list can serve as the record of what has been followed. AddWithDependencies drains its queue before it returns, so any name already listed on entry has had its dependencies listed too, and an early return is safe. Today that would be wrong: a name may be in the list merely as somebody's dependency, which is why the present code calls AddBaseIfDerived even when the name is already there. With full chains that second visit has nothing left to find. This also holds across pages, since they share one list.

The simplest input that shows the gap is a single node associated with C, a bit field based on B, where B's expression names A. Under the present lines C resolves and is added, B is added as its base, and the work ends with C, B. Under the new lines B is also resolved, its expression yields A, and the list becomes C, B, A. If A has no dependencies, the walk stops there.

Position can shift for a name that is both a deep dependency and used by a later node. With the same C, followed by a node for an unrelated D and then one for A, today's list is C, B, D, A. The new one is C, B, A, D, because A is now first met through C. It is still first-seen order, and a name that comes earlier because it is needed earlier seems right to me, though anything that compares group contents by position would notice.

Unresolvable dependencies need a decision. A node's own name is dropped when GetParameter returns null, whereas a dependency is recorded without being checked. I keep both rules. Dropping unknown dependencies would remove names that groups contain today, and nothing about the incomplete chain calls for that. So a dependency is listed first and looked up afterwards, and if the lookup finds nothing it simply leads no further.

A bit field without a base name is the one case where I cannot leave things as they are. The expression branch checks its ParameterName for null, but the bit-field branch does not, so a null base would today be put into the list as an entry. Once dependencies are resolved, that null would also be passed to the document lookups, and I do not know that they accept it. Checking it the way the expression name is checked means such a field contributes nothing, which is the only sensible meaning for a group of names.

Arrays, tables and structures reached as dependencies are listed like anything else, but the chain ends at them, because only an IBasicParameter exposes the descriptor that GetDependencies reads. That matches the present treatment of such parameters when a node refers to them directly. Widening it would be a different question and needs knowledge of what those kinds depend on.

The extra cost is one resolution for each distinct dependency, offset in part because a node whose name is already listed is no longer looked up again. The duplicate check stays a linear Contains on the list. A hashed set would be quicker on very large trees, but it would rely on ParameterName hashing consistently with its equality, which still has to be checked, so I stay with the comparison already in use.

A test should pin down the chain case giving C, B, A; the branching case giving C, E, B, F; and the mutual reference ending with each name once. It should also cover an unknown dependency that stays listed, a node name that resolves to nothing and is left out, and a bit field with a null base that adds no entry. Two nodes that share a dependency should show that name only once. The comments that describe one-level behaviour have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Collects the parameter names used under a tool tree, from every page in a collection or from one
  * node's descendants, and wraps them in a single regular group descriptor. Both builders walk the
  * nodes recursively and resolve each associated name through the parameter document. A name is
- * recorded only if it resolves, followed by any names a basic parameter depends on. The list keeps
- * first-seen order without duplicates and is passed whole to the group.
+ * recorded only if it resolves, followed by every name it depends on, whether directly or through
+ * other parameters. The list keeps first-seen order without duplicates and is passed whole to the
+ * group.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
         {
             List<ParameterName> parameterNames = new List<ParameterName>();
 
-            // All pages share one list, so a name used on several pages appears only once.
+            // All pages share one list, so a name used on several pages appears only once and its
+            // dependencies are followed only once.
             foreach (Page page in pages)
             {
                 AddParameters(page, parameterNames, parameterDocument);
@@ -40,13 +42,11 @@
         }
         /// <summary>
         /// Recurses before inspecting a child, so descendant names land ahead of the child's own
-        /// name. The node passed in is never checked itself, only its descendants. Names that
-        /// resolve to no parameter are dropped silently.
+        /// name. The node passed in is never checked itself, only its descendants. Each name found
+        /// brings the names it depends on with it.
         /// </summary>
         private static void AddParameters(ToolGraph.Node parent, List<ParameterName> parameterNames, IParameterDocument parameterDocument)
         {
-            ParameterName parameterName;
-            IParameter parameter;
             foreach (ToolGraph.Node child in parent.Children)
             {
                 // note that children of logic manager do not have IParameterAssociate interfaces,
@@ -55,19 +55,54 @@
 
                 if (child is IParameterAssociate)
                 {
-                    parameterName = ((IParameterAssociate)child).ParameterName;
-                    parameter = GetParameter(parameterName, parameterDocument);
+                    AddWithDependencies(((IParameterAssociate)child).ParameterName, parameterNames, parameterDocument);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a name and then everything it depends on, nearest dependencies first. A name that
+        /// resolves to no parameter is dropped silently, but a dependency that does not resolve is
+        /// still added and just leads no further.
+        /// </summary>
+        private static void AddWithDependencies(ParameterName parameterName, List<ParameterName> parameterNames, IParameterDocument parameterDocument)
+        {
+            // the dependencies of a listed name are always listed before this method returns,
+            // so there is nothing left to follow for a name that is already there
+            if (parameterNames.Contains(parameterName))
+            {
+                return;
+            }
 
-                    if (parameter != null)
+            IParameter parameter = GetParameter(parameterName, parameterDocument);
+            if (parameter == null)
+            {
+                return;
+            }
+
+            parameterNames.Add(parameterName);
+
+            Queue<IParameter> pending = new Queue<IParameter>();
+            pending.Enqueue(parameter);
+
+            while (pending.Count > 0)
+            {
+                IBasicParameter basicParameter = pending.Dequeue() as IBasicParameter;
+                if (basicParameter == null)
+                {
+                    continue;
+                }
+
+                foreach (ParameterName dependencyName in GetDependencies(basicParameter))
+                {
+                    // skipping listed names also ends the walk when parameters refer to each other
+                    if (!parameterNames.Contains(dependencyName))
                     {
-                        if (!parameterNames.Contains(parameterName))
+                        parameterNames.Add(dependencyName);
+
+                        IParameter dependency = GetParameter(dependencyName, parameterDocument);
+                        if (dependency != null)
                         {
-                            parameterNames.Add(parameterName);
-                        }
-
-                        if (parameter is IBasicParameter)
-                        {
-                            AddBaseIfDerived((IBasicParameter)parameter, parameterNames);
+                            pending.Enqueue(dependency);
                         }
                     }
                 }
@@ -107,24 +142,28 @@
             return parameterDocument.GetStructureParameter(parameterName);
         }
         /// <summary>
-        /// Dependency names are added without being resolved against the document and are not
-        /// expanded further, so a base's own base is not added.
+        /// Returns only the direct dependencies: the name in the expression, then the base of a bit
+        /// field. The names are not resolved here and may repeat; the caller follows them further.
         /// </summary>
-        private static void AddBaseIfDerived(IBasicParameter parameter, List<ParameterName> parameterNames)
+        private static List<ParameterName> GetDependencies(IBasicParameter parameter)
         {
-            if ((parameter.Descriptor.ExpressionDescriptor != null) && (parameter.Descriptor.ExpressionDescriptor.ParameterName != null) && !parameterNames.Contains(parameter.Descriptor.ExpressionDescriptor.ParameterName))
+            List<ParameterName> dependencies = new List<ParameterName>();
+
+            if ((parameter.Descriptor.ExpressionDescriptor != null) && (parameter.Descriptor.ExpressionDescriptor.ParameterName != null))
             {
-                parameterNames.Add(parameter.Descriptor.ExpressionDescriptor.ParameterName);
+                dependencies.Add(parameter.Descriptor.ExpressionDescriptor.ParameterName);
             }
 
             if (parameter.Descriptor.DataTypeDescriptor is IBitFieldDataTypeDescriptor)
             {
-                ParameterName parameterName = ((IBitFieldDataTypeDescriptor)parameter.Descriptor.DataTypeDescriptor).BaseParameterName;
-                if (!parameterNames.Contains(parameterName))
+                ParameterName baseName = ((IBitFieldDataTypeDescriptor)parameter.Descriptor.DataTypeDescriptor).BaseParameterName;
+                if (baseName != null)
                 {
-                    parameterNames.Add(parameterName);
+                    dependencies.Add(baseName);
                 }
             }
+
+            return dependencies;
         }
         /// <summary>
         /// The group name is fixed, so every group built here carries the same name.
